The collision parameter loses touch with reality whenever a contact changes while it is not linked, or while the component is disabled. An object that is already touching something when its parameter links never reports "Colliding" until another contact starts, and one that is cleared in the meantime stays at "Colliding". Scenarios that react to this value then act on a contact state that is wrong. Once the parameter is linked and the component enabled, its value should catch up with what the providers currently say. Changes that arrive while linked must keep reporting as they do today, and an object with no contact should not start sending "None" merely because it was enabled.

The handler `OnCollisionStateChanged` is the only route by which a provider's state reaches the parameter, and its first act is to return when `Instance.IsLinked` is false. The comment above it says outright that such changes are dropped. Since `CollisionStateChanged` is, by its name and use, an event about changes, a dropped one probably does not come again until the contact itself changes. Nothing in `OnEnable` or `OnDisable` makes up for it either: they only attach and detach the listener, so a contact that starts or ends while the component is disabled is missed in the same way.

Take one provider that enters contact before the link exists. Under the present lines the handler gets `CollisionState.Colliding`, sees `IsLinked` false and returns; the link comes up a moment later and no "Colliding" is sent, although `CurrentState` on the provider says otherwise. Under the new lines the same call starts a wait, and on the first frame check that finds the instance linked, the combined provider state is read and "Colliding" is set. The reverse case is just as bad today: "Colliding" was sent, the parameter is unlinked, the provider clears, and the value stays at "Colliding" after relinking. With the wait in place, "None" goes out instead.

I could store the dropped `newState` and replay it, but that gives wrong answers with several providers. If A and B both collide and B leaves while unlinked, the last dropped state is `None` while A still touches something. The existing `None` branch already solves this by asking every provider for `CurrentState`, so I move that question into `GetCombinedState` and ask it at the moment of reporting. Any number of missed changes then collapses into one truthful value, and nothing has to be queued.

To learn when the link appears, I use a coroutine that checks `IsLinked` once per frame. A link event on the instance would be neater, but I know of none here, and whether one exists still has to be checked. An `Update` method would poll for the whole life of the component and might clash with one in the base class. The coroutine runs only while something is waiting to be reported, and `_pendingReport` makes sure there is never more than one.

Enabling needs its own rule. If I always scheduled a report there, every idle object would send a user "None" at start, which scenarios could notice. So I remember the last state handed to the instance in `_reportedState`, which starts as `None`, and schedule a report only when the combined state differs from it. A fresh component with no contact stays silent; one enabled in contact reports "Colliding"; one disabled during a contact that has since ended reports "None". The instance may not be assigned yet when `OnEnable` runs, so the coroutine always yields one frame first and treats a null instance like an unlinked one.

After a change missed while unlinked, I report the combined state even when it equals `_reportedState`. A contact that both starts and ends before the link therefore produces a "None". I accept that, because the remembered state only says what this component last sent, and the parameter's value may have been set by something else since. The repeated value is still correct, and the present code also sends "Colliding" again when a second provider begins to collide.

There are a few ways for the wait to overlap with other events. If the link comes up and a provider fires before the coroutine resumes, the direct report goes out first, so `ReportState` cancels the wait to avoid a duplicate. The coroutine clears its own handle before reporting, so it never tries to stop itself. Disabling only the component does not stop its coroutines in Unity, so `OnDisable` has to cancel explicitly; the comparison on the next enable picks up the difference. The `SetColliding` context menu probably calls the same handler and can be used on an inactive object, where starting a coroutine is an error, hence the `isActiveAndEnabled` check.

The linked path must give the same results as now. `Colliding` still reports without consulting the providers, and `None` still reports only when all are clear. The text now comes from `state.ToString()`, which yields exactly "None" and "Colliding" for those two members. An existing test pairs `ParameterCollision` with "Colliding", so that string has to hold. The actor number is read when the value is sent, which matters for a delayed report because the controller may have changed during the wait.

Tests should pin down a contact made before linking that yields "Colliding" after it, and a contact ended while unlinked that yields "None". With two providers, one leaving while unlinked must still give "Colliding". I would also cover enabling with no contact, which must send nothing, and disabling during a wait, which must send nothing until the component is enabled again. These need frames to advance, so they probably belong in a play mode test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Reports collision as a user value: "Colliding" when any provider collides, "None" only when
-    /// all are clear.
+    /// all are clear. Changes missed while unlinked or disabled are caught up with once linked.
     /// </summary>
     public class ParameterCollision : ParameterComponent<CollisionInstance>
     {
@@ -14,11 +15,20 @@
         [SerializeField]
         private CollisionStateProvider[] _stateProviders;
 
+        private CollisionState _reportedState = CollisionState.None;
+        private Coroutine _pendingReport;
+
         private void OnEnable()
         {
             foreach (var stateProvider in _stateProviders)
             {
                 stateProvider.CollisionStateChanged.AddListener(OnCollisionStateChanged);
+            }
+
+            // A contact may have started or ended while nothing was listening.
+            if (GetCombinedState() != _reportedState)
+            {
+                ReportOnceLinked();
             }
         }
 
@@ -28,6 +38,8 @@
             {
                 stateProvider.CollisionStateChanged.RemoveListener(OnCollisionStateChanged);
             }
+
+            CancelPendingReport();
         }
 
         public override void OnChangeStateRequest()
@@ -48,29 +60,73 @@
 
         private void OnCollisionStateChanged(CollisionState newState)
         {
-            // State changes arriving while unlinked are dropped.
+            // State changes arriving while unlinked are reported as soon as the link exists.
             if (!Instance.IsLinked)
             {
+                if (isActiveAndEnabled)
+                {
+                    ReportOnceLinked();
+                }
                 return;
             }
 
-            int actorNumber = Instance.ControllerActorNumber;
             switch (newState)
             {
                 case CollisionState.None:
                     // One provider leaving does not clear the state while another still collides.
-                    var allProvidersClear = _stateProviders.All(sp => sp.CurrentState == CollisionState.None);
-                    if (allProvidersClear)
+                    if (GetCombinedState() == CollisionState.None)
                     {
-                        var noneValue = StringValue.User("None", actorNumber);
-                        Instance.SetValue(noneValue, true);
+                        ReportState(CollisionState.None);
                     }
                     break;
                 case CollisionState.Colliding:
-                    var collidingValue = StringValue.User("Colliding", actorNumber);
-                    Instance.SetValue(collidingValue, true);
+                    ReportState(CollisionState.Colliding);
                     break;
             }
+        }
+
+        private CollisionState GetCombinedState()
+        {
+            var allProvidersClear = _stateProviders.All(sp => sp.CurrentState == CollisionState.None);
+            return allProvidersClear ? CollisionState.None : CollisionState.Colliding;
+        }
+
+        private void ReportState(CollisionState state)
+        {
+            CancelPendingReport();
+
+            _reportedState = state;
+            var value = StringValue.User(state.ToString(), Instance.ControllerActorNumber);
+            Instance.SetValue(value, true);
+        }
+
+        private void ReportOnceLinked()
+        {
+            if (_pendingReport == null)
+            {
+                _pendingReport = StartCoroutine(WaitForLinkAndReport());
+            }
+        }
+
+        private void CancelPendingReport()
+        {
+            if (_pendingReport != null)
+            {
+                StopCoroutine(_pendingReport);
+                _pendingReport = null;
+            }
+        }
+
+        private IEnumerator WaitForLinkAndReport()
+        {
+            // The instance may not be assigned yet when the component is enabled.
+            do
+            {
+                yield return null;
+            } while (Instance == null || !Instance.IsLinked);
+
+            _pendingReport = null;
+            ReportState(GetCombinedState());
         }
 
         [ContextMenu("SetColliding")]
